Tidy up the document clipboard: copying a single image repeats the logic used for any other selection, and the check for held content is written out twice. We want one copy path and one check, with a failed copy always leaving the previous contents intact.

Copy has two branches that end in the same work. The single-image branch calls XmlUtil.Copy, creates a list and adds the one result. The other branch creates a list and does the same for each item in a loop. A loop over a one-element selection already covers the image case, so anyone changing how elements are copied has to keep two versions in step for no gain. GetCopyedObjects also spells out the null and count test on _copyedObjects, although HasCopyedObjects is the property that answers that question.

The branches differ in one way that matters. For a single image the copy is made before _copyedObjects is reassigned, while the loop reassigns first and fills the live list as it goes. Merging them means choosing one order, and I choose the safer one: fill a local list, then assign it. Suppose the clipboard holds A and the user copies B and C, and XmlUtil.Copy throws on C. Today A is gone and the clipboard holds only the copy of B, with no change notification raised. With the local list, A is still there and still matches what bindings last read. Copying one image gives a one-element list either way.

I leave the imageStream block where it is. It probably rejects bad image data by throwing, and whether that should stay is a separate question. The shared loop passes the element as a DocumentElement rather than an ImageElement, so I still have to check that XmlUtil.Copy works from the runtime type; an image within a larger selection already takes that route.

In GetCopyedObjects, asking HasCopyedObjects is neutral as long as its getter makes the same null and count test, which is worth confirming. The document view model checks HasCopyedObjects before it fetches the list, so sharing the condition keeps the two answers from drifting apart. Tests should pin down a lone image, a mixed selection in order, null when nothing is held, and the old contents surviving a failure on the second element.

@@ -58,7 +58,7 @@
         {
             // The new list protects the stored list's membership from callers. The elements
             // themselves are shared, so a paste that changes them changes the held copies.
-            if (_copyedObjects != null && _copyedObjects.Count > 0)
+            if (HasCopyedObjects)
                 return new List<DocumentElement>(_copyedObjects);
 
             return null;
@@ -115,25 +115,16 @@
                         imageStream.Seek(0, SeekOrigin.Begin);
                     }
                 }
-              
-                // A single image is still deep-copied through XmlUtil.Copy, like any other
-                // element.
-                var instance = norlenex.Util.XmlUtil.Copy(imageElement) as DocumentElement;
-                _copyedObjects = new List<DocumentElement>();
-                _copyedObjects.Add(instance);
-                
             }
-            else
+
+            // Replaces rather than appends, and only once every element has been copied, so a
+            // failed copy leaves the previous clipboard contents in place.
+            var copies = new List<DocumentElement>();
+            foreach (var item in selectedObjects)
             {
-                // Replaces rather than appends, so each copy overwrites the previous clipboard
-                // contents.
-                _copyedObjects = new List<DocumentElement>();
-                foreach (var item in selectedObjects)
-                {
-                    var instance = norlenex.Util.XmlUtil.Copy(item) as DocumentElement;
-                    _copyedObjects.Add(instance);
-                }
+                copies.Add(norlenex.Util.XmlUtil.Copy(item) as DocumentElement);
             }
+            _copyedObjects = copies;
             
             OnPropertyChanged(nameof(this.HasCopyedObjects));
         }
